The dialog tests leave things behind. Every profile folder made in the temp directory stays there. No form shown during a test is ever closed. The test mail piles up in Maildir/new. Worse, the cleanup that does exist runs only when every assert before it passes. That cleanup is the removal of the scheduled profile's value under LocalMachine and of the two profile files and the Profiles folder beside the host. So one failing run leaves machine state that later runs inherit. Each test should undo everything it creates or changes when it ends, whether it passed or failed. No check should be weakened.

Today each test cleans up, if at all, in its last lines. The profile test deletes Dialogtestnew.xml and Dialogtestcopy.xml and, when `made` is true, the Profiles folder. The schedule test deletes the `scheduleexport` value through `CreateSubKey`. Both sit after the asserts, and xUnit stops a test at its first failing assert. Suppose the `loadConfig(created)` assert fails on a run where Profiles did not exist before. The folder then stays behind with Dialogtestnew.xml inside. On the next run `made` is false, so that folder is never removed again. The schedule case works the same way. If `getWeekly` or the "3:30" comparison fails, the value stays under `Software\LannoTia\GALsync\Profiles` on LocalMachine for good.

Other leftovers are never handled at all. `NewProfile` creates a GUID-named folder under galsync-tests in the temp path and nothing deletes it. The forms are shown by `Click` or by a direct `Show` and are never closed. The main form is built inside `Dismissing` and never disposed. The SMTP test sends a mail with a GUID subject into Maildir/new, and the comment there even says the GUID is needed to find it "among the files left by earlier runs". The file share test asserts that a passing run leaves no file at /server/share/dialogtest.txt. A failing run can still leave it there.

The natural tool is the one xUnit already offers. It builds a fresh instance of the test class for every test and calls `Dispose` when the test ends, passed or failed. So I make `DialogTests` implement `IDisposable` and give it two lists. One holds the forms the test owns. The other holds undo steps that the test registers while it runs. `Dispose` disposes the forms first, then runs the undo steps last-first. It attempts every step even when one throws, and afterwards throws the collected failures together as an `AggregateException`. That way a failed deletion is reported rather than hidden, and it cannot stop the steps after it.

I considered wrapping each test body in try/finally instead. That would duplicate the pattern in most tests and bury the asserts one level deeper. Worse, the cleanup would still sit far from the thing it undoes. With a small `After` helper, the undo step is registered right where the state is created. The created, copied and Profiles deletions go next to the lines that compute those paths. The registry removal goes before Ok is clicked. Registering before the action also covers the case where the action itself throws half way.

The order matters for a couple of cases. The profile test registers its step after the leftover-clearing `File.Delete` calls. It needs `created` and `copied` declared first, and a step registered earlier would have nothing to refer to. The schedule step is registered before `Click(form, "btnOk")`, so even a throwing click leads to the value being removed. The step opens the key writable with `OpenSubKey(path, true)` and calls `DeleteValue("scheduleexport", false)`. It does nothing if the key or value was never written, so a test that failed before Ok does not add a second, misleading error in `Dispose`. The old unconditional `DeleteValue` after the asserts goes away. The assert on `key.GetValue("scheduleexport")` stays exactly as it is, so the check that the value was written with both paths quoted is unchanged.

`NewProfile` becomes an instance method so it can register `Directory.Delete(dir, true)`. The recursive delete is needed because the handler writes the profile file into that folder. Any later `saveConfig`, as in the schedule test, writes there too. Callers still write `NewProfile("domains", "export")` and so on. All test methods are instance methods, so nothing else about them changes. The galsync-tests parent folder stays. It is shared between tests, and removing it from one test could race nothing today, but it also serves no purpose to remove.

For forms, `Click` becomes an instance method too and shows the form through `Own`. `Own` records the form once even though the same form can be clicked several times. The profile and FTP tests click one form twice, for example. The password test calls `Show` itself, so it goes through `Own` as well. The main form in the log settings test is owned right after `Dismissing` returns it. Forms created inline inside a `Click` call, such as `new FrmSMTPConfig(smtp)`, are owned by `Click`, so nothing is missed. `Dispose` on a form destroys its window without raising FormClosing, so no message box can appear during cleanup and block it. I still wrap each form's disposal in the same try/catch as the undo steps.

`Dismissing` has a related weakness. If the action throws, `timer.Dispose()` is never reached. The timer then keeps ticking on the UI thread and closing any modal form that later code opens. It would silently swallow a message box from another test. A try/finally around `action()` fixes this. `captions` is still returned exactly as before when the action completes, so every caption assert keeps its meaning.

For the mail, `maildir` moves above the test click. I then register a step that deletes every file in Maildir/new whose text contains the GUID subject. It checks first that the folder exists, because the variable may point somewhere that was never created when the send failed. The step takes a snapshot with `ToArray` before deleting. The `Assert.Contains` over `Directory.GetFiles(maildir)` still runs before `Dispose`, so the delivery check is as strict as before. The comment about earlier runs no longer holds and becomes a remark that the folder may hold other mail. The mailbox test reads that Maildir too. Since xUnit gives no fixed test order, it probably does not rest on mail left by the SMTP test, but that is worth checking. Only the file with this run's unique subject is touched either way.

The share test gets a step that removes /server/share/dialogtest.txt if it exists. The `File.Exists` guard matters. `File.Delete` ignores a missing file but throws when the folder itself is missing, and a machine without the share mapping should not fail in `Dispose`. The explicit `Assert.False(File.Exists(...))` after the passing test stays. It runs first, so a test that wrongly leaves the file still fails there. Cleanup only stops the next run from starting dirty.

I leave the FTP upload alone. The file sits on a server whose contents this class can only reach through the form, and nothing here shows a way to remove it that I could rely on.

The header comment lists the outside state the tests touch, and I extend it to say that all of it is undone by `Dispose`. The comment on `made` changes too. The folder is no longer deleted "at the end" by the test body but by the registered step. The `made` condition is still what keeps an existing Profiles folder in place, and `Directory.Delete(profiles)` stays non-recursive. So a folder that holds anything else is never wiped, and the attempt is reported instead.

Two worked examples. Take the schedule test with `numHour` at 3 and `numMinutes` at 30, and suppose `getMinutes` came back as "30" but `getHour` as "03". Today "03:30" fails the `Assert.Equal`, the test stops, and `scheduleexport` stays under LocalMachine. With the change the same assert fails with the same message, and then `Dispose` deletes the value. Now take a fresh machine without Profiles where the copy's `getProfileName` assert fails. Today Profiles keeps Dialogtestnew.xml and Dialogtestcopy.xml, and the folder outlives every later run. With the change both files and the folder are gone after that run.

@@ -6,6 +6,8 @@
  * ProtectedText already encrypted with machine-scope ProtectedData and are decrypted again to
  * compare. Some tests touch state outside the temp folder: the Profiles folder beside the host, a
  * registry key under LocalMachine, a Maildir under GALSYNC_STATE and the folder behind a UNC path.
+ * Whatever a test creates there or in the temp folder, and every form it shows, is undone by
+ * Dispose when the test ends, whether it passed or failed.
  */
 extern alias gui;
 using System;
@@ -24,16 +26,74 @@
 namespace GALsync.Tests
 {
     /// <summary>The front end's dialogs, each through its form (fields set, Ok clicked) and ConfigFileHandler.</summary>
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        /// <summary>The forms this test showed; Dispose disposes them.</summary>
+        private readonly List<Form> forms = new List<Form>();
+
+        /// <summary>Steps that undo what this test left outside its forms, run last first by Dispose.</summary>
+        private readonly List<Action> undo = new List<Action>();
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it when the test ends, passed or
+        /// failed, so the forms the test showed are disposed and every recorded undo step runs.
+        /// Every step is attempted; the failures are thrown together afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            var steps = new List<Action>();
+            foreach (Form form in forms)
+            {
+                steps.Add(form.Dispose);
+            }
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                steps.Add(undo[i]);
+            }
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>Records a step that Dispose runs when the test ends.</summary>
+        private void After(Action step)
+        {
+            undo.Add(step);
+        }
+
+        /// <summary>Records the form, once, for Dispose and returns it.</summary>
+        private T Own<T>(T form) where T : Form
+        {
+            if (!forms.Contains(form))
+            {
+                forms.Add(form);
+            }
+            return form;
+        }
+
         /// <summary>
         /// Each profile gets its own new folder named by a GUID, so no two tests share or overwrite
         /// a file; the file is written as Unicode and carries the given profile name and direction.
+        /// The folder is deleted with its contents when the test ends.
         /// </summary>
-        private static ConfigFileHandler NewProfile(string name, string direction)
+        private ConfigFileHandler NewProfile(string name, string direction)
         {
             string dir = Path.Combine(Path.GetTempPath(), "galsync-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            After(() => Directory.Delete(dir, true));
             return new ConfigFileHandler(Path.Combine(dir, name + ".xml"), true, Encoding.Unicode, name, direction);
         }
 
@@ -46,9 +106,10 @@
 
         /// <summary>Shows the form, sets text boxes (name, value, ...; a value "pw:x" is the password x) and clicks the button.
         /// Returns the captions of the message boxes it showed, which are closed.</summary>
-        private static List<string> Click(Form form, string button, params string[] fields)
-        {
-            form.Show();
+        private List<string> Click(Form form, string button, params string[] fields)
+        {
+            // The form is owned by the test, so Dispose disposes it once the test ends.
+            Own(form).Show();
             // fields holds pairs: index i is the control name and i + 1 its value, so an odd count
             // throws on the last pair.
             for (int i = 0; i < fields.Length; i += 2)
@@ -91,8 +152,16 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            // The timer stops even when the action throws, so it does not go on closing the boxes
+            // of whatever runs next.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return captions;
         }
 
@@ -132,8 +201,8 @@
         {
             // the test host's folder here
             string profiles = Path.Combine(Application.StartupPath, "Profiles");
-            // made records whether this test created Profiles, so the folder is deleted at the end
-            // only then and an existing one is left in place.
+            // made records whether this test created Profiles, so the folder is deleted when the
+            // test ends only then and an existing one is left in place.
             bool made = !Directory.Exists(profiles);
             Directory.CreateDirectory(profiles);
             string created = Path.Combine(profiles, "Dialogtestnew.xml"), copied = Path.Combine(profiles, "Dialogtestcopy.xml");
@@ -141,6 +210,17 @@
             // the file is absent.
             File.Delete(created);
             File.Delete(copied);
+            // The two files, and Profiles if this test made it, go when the test ends, passed or
+            // failed; Profiles is deleted only if it is empty by then.
+            After(() =>
+            {
+                File.Delete(created);
+                File.Delete(copied);
+                if (made)
+                {
+                    Directory.Delete(profiles);
+                }
+            });
             var form = new FrmProfile(true);
             // Ok with an empty name shows one box captioned "No name"; the expected paths show
             // that "Dialog test new" is saved as Dialogtestnew.xml, without its spaces.
@@ -161,12 +241,6 @@
             var copiedProfile = new ConfigFileHandler();
             Assert.Equal("import", copiedProfile.loadConfig(copied));
             Assert.Equal("Dialog test copy", copiedProfile.getProfileName());
-            File.Delete(created);
-            File.Delete(copied);
-            if (made)
-            {
-                Directory.Delete(profiles);
-            }
         }
 
         [Fact]
@@ -201,7 +275,7 @@
             // Home, then Backspace: the caret stays at the end, the box and the secret lose the same character
             ConfigFileHandler profile = NewProfile("password", "export");
             var add = new FrmLdap(profile);
-            add.Show();
+            Own(add).Show();
             var box = Get<SecureStringTextBox>(add, "txtLdapPassword");
             foreach (char c in "secret")
             {
@@ -255,14 +329,26 @@
             Assert.Null(cancelled.getSMTP());
             Assert.False(cancelled.getOK());
 
-            // A GUID in the subject makes this mail findable among the files left by earlier runs.
+            // A GUID in the subject makes this mail findable among any other mail in the folder.
             string subject = "Dialog test " + Guid.NewGuid().ToString("N");
+            // The delivered mail is a file in Maildir/new under GALSYNC_STATE, or under
+            // /tmp/galsync when that variable is unset.
+            string maildir = Path.Combine(Environment.GetEnvironmentVariable("GALSYNC_STATE") ?? "/tmp/galsync", "Maildir", "new");
+            // The mail is deleted when the test ends, found again by its subject, so runs do not
+            // pile up files in Maildir/new; a folder that was never created holds nothing to delete.
+            After(() =>
+            {
+                if (Directory.Exists(maildir))
+                {
+                    foreach (string file in Directory.GetFiles(maildir).Where(m => File.ReadAllText(m).Contains(subject)).ToArray())
+                    {
+                        File.Delete(file);
+                    }
+                }
+            });
             // Boxes with empty captions are allowed on success; any box with a caption fails the
             // test.
             Assert.Empty(Click(new FrmSMTPConfig(smtp), "btnTest", "txtSubject", subject).Where(c => c != ""));
-            // The delivered mail is a file in Maildir/new under GALSYNC_STATE, or under
-            // /tmp/galsync when that variable is unset.
-            string maildir = Path.Combine(Environment.GetEnvironmentVariable("GALSYNC_STATE") ?? "/tmp/galsync", "Maildir", "new");
             Assert.Contains(Directory.GetFiles(maildir), f => File.ReadAllText(f).Contains(subject));
             // a sender the server refuses (its error has no inner exception): the server's answer is shown
             Assert.Equal(new[] { "Error" }, Click(new FrmSMTPConfig(smtp), "btnTest", "txtFrom", "j\u00f6rg@corp.example"));
@@ -311,6 +397,15 @@
         {
             // \\server\share is the folder /server/share (MONO_IOMAP=all); each copy, up and back, reports itself, then the outcome
             var form = new FrmShareTransfer(NewProfile("share", "export"));
+            // A run that fails half way may leave the copy in the share folder; it goes when the
+            // test ends. The check below still runs first, so a passing test that leaves it fails.
+            After(() =>
+            {
+                if (File.Exists("/server/share/dialogtest.txt"))
+                {
+                    File.Delete("/server/share/dialogtest.txt");
+                }
+            });
             Assert.Equal(new[] { "", "", "Test" }, Click(form, "btnTest", "txtSharePath", @"\\server\share\dialogtest.txt", "txtShareDomain", "CORP",
                 "txtShareUser", "svc", "txtSharePassword", "pw:secret"));
             // A passing test leaves no file behind in the share folder.
@@ -336,6 +431,19 @@
             Get<CheckBox>(form, "chkFriday").Checked = true;
             Get<NumericUpDown>(form, "numHour").Value = 3;
             Get<NumericUpDown>(form, "numMinutes").Value = 30;
+            // The registry value is removed when the test ends, even when an assert below fails, so
+            // later runs start without it; the key is opened writable, and a key or value that was
+            // never written is no error.
+            After(() =>
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\LannoTia\GALsync\Profiles", true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue("scheduleexport", false);
+                    }
+                }
+            });
             Click(form, "btnOk");
             // Ok changes the handler in memory; saveConfig writes it to disk so a fresh handler
             // can load it back.
@@ -350,9 +458,6 @@
             {
                 Assert.Equal("\"/opt/GSconsole.exe\" \"" + profile.getFileName() + "\"", key.GetValue("scheduleexport"));
             }
-            // The value is removed so later runs start without it; CreateSubKey opens the key
-            // writable, which OpenSubKey above does not.
-            Registry.LocalMachine.CreateSubKey(@"Software\LannoTia\GALsync\Profiles").DeleteValue("scheduleexport");
         }
 
         [Fact]
@@ -369,6 +474,7 @@
             FrmGALsync main = null;
             // the test host's folder holds no GSconsole.exe: the front end reports that
             Dismissing(() => main = new FrmGALsync());
+            Own(main);
             // The private field configxmlsetup is replaced by reflection and the private
             // loadProfiles is invoked, so the main form shows this profile without it being picked
             // from a list.
